When a Db2ParameterDeclarationValue is asked for a slot it does not have, or is read from a stream holding the wrong kind of node as its column type, the exception identifies neither the node nor the bad index or member. Both messages should, so corrupt trees can be traced; exception types stay.

The default branch of GetSlot throws an ArgumentException whose whole text is "Index out of bounds". It leaves out the index and the node class. In CreateObject, the column type is read with a bare cast of ctx.Read() to SqlDataType. If the stream holds another node there, the runtime's InvalidCastException names the two types, but not that a Db2ParameterDeclarationValue was being read or that ColumnType was the member. Many nodes probably contain a SqlDataType, so that text alone does not show where the tree went wrong.

For the slot error, I keep the opening words and the exception type, then add the class name, the requested index and the parameter name. For the column type, I move the read into a small private method that checks the value before casting. Catching InvalidCastException around the whole constructor call would be shorter, but it would also cover the three Option reads and could blame ColumnType for their failures. The method is called in the same argument position, so the order of reads from the stream does not change.

A null column type needs care. The present cast lets null through, and the constructor called here skips validation, so the check must only reject a value that is non-null and of the wrong type. I also keep InvalidCastException, because any code that handles it today should go on working.

Take index 4, one past the last case. Today the message is just "Index out of bounds"; afterwards it starts with "Index out of bounds: Db2ParameterDeclarationValue has no slot 4." If the stream holds a SqlName where the column type belongs, today's error is the runtime's generic cast text. Afterwards it says that ColumnType must be a SqlDataType and gives the full type name of what was found. Tests should pin down both messages and their exception types, and also that a null column type still deserializes without an exception from this check.

@@ -163,7 +163,8 @@
 				case 3:
 					return DefaultClause.Fill(ref slot);
 				default:
-					throw new ArgumentException("Index out of bounds");
+					// Many node classes share this slot protocol, so the message names this one.
+					throw new ArgumentException($"Index out of bounds: Db2ParameterDeclarationValue has no slot {index}.", nameof(index));
 			}
 		}
 
@@ -242,7 +243,22 @@
 			protected override Db2ParameterDeclarationValue CreateObject(SerializerContext ctx)
 			{
 				// The filler constructor skips validation.
-				return new Db2ParameterDeclarationValue(Option<SqlBaseParameterMode>.Read(ctx), Option<SqlName>.Read(ctx), (SqlDataType)ctx.Read(), Option<SqlDefaultClause>.Read(ctx), 0);
+				return new Db2ParameterDeclarationValue(Option<SqlBaseParameterMode>.Read(ctx), Option<SqlName>.Read(ctx), ReadColumnType(ctx), Option<SqlDefaultClause>.Read(ctx), 0);
+			}
+
+			/// <summary>
+			/// Reads the column type and names this node and member when the stream holds another
+			/// kind of node at that position.
+			/// </summary>
+			private static SqlDataType ReadColumnType(SerializerContext ctx)
+			{
+				var value = ctx.Read();
+				// Null passes through, because deserialization does not validate members.
+				if (value != null && !(value is SqlDataType))
+				{
+					throw new InvalidCastException($"Db2ParameterDeclarationValue cannot be read: ColumnType must be a SqlDataType, but the stream holds a {value.GetType().FullName}.");
+				}
+				return (SqlDataType)value;
 			}
 		}
 
